Saved moodboard images can end up with a file extension that contradicts their contents. When a save is asked for PNG and no name is supplied, the file is still called .jpg. The save dialog opened for PNG suggests a .png name but lists JPEG first and uses jpg as its default extension. A name typed with the other format's extension is ignored when the format is chosen. Please make the generated name, the dialog and the written format agree, with a recognised extension in the chosen name deciding the format. JPEG saves should keep their present names and dialog.

The helper supports two formats, but what it knows about them is scattered. There is a jpg constant for the default extension, a pair of arrays for filter names and filter patterns that must stay parallel, an index constant that assumes JPEG sits at position 0, and a switch in the picker method that picks a suggested extension. Each piece is correct for JPEG. None of them takes the others into account when the requested format is PNG, and that is where the extension and the bytes drift apart.

The plainest case is the generated name. MoodboardFileNameWithDefaultExt always appends SaveFileDialogDefaultFileExtension, which is "jpg". Both places that fall back to it, the single-item branch of SaveWithNotificationAsync and the file creation in SaveDynamicItemToFolder, have imageSaveType to hand and do not consult it. With a localized folder name of "Image Creator" and ImageSaveType.Png, the present lines produce ImageCreator_ followed by the digits and .jpg. The caller asked for PNG and gets a JPEG name.

The dialog has the same trouble in a different form. Opened for ImageSaveType.Png, it suggests a name ending in .png, yet passes "jpg" as defaultExtension and offers the JPEG filter first. Presumably the first filter is the one selected on opening. If the user simply accepts, the index is then 0, the comparison with SaveFileDialogJpegFileTypeIndex holds, and JPEG becomes the save type for a file whose name ends in .png.

The third case is what happens after the dialog closes. The save type comes from the filter index alone, and selectedFileName is passed on as it stands. If someone types sketch.png while the JPEG filter is active and the dialog keeps that name, index 0 gives Jpeg and sketch.png holds JPEG data. The reverse, sketch.jpg with index 1, gives Png under a .jpg name. Many viewers sniff the contents and cope, but tools that trust the extension do not.

All three have one cause: no single place says which extensions belong to which format. I want one small description per format, holding its ImageSaveType, its filter name and its extensions, with the default extension first. The filter pattern can be derived from those extensions, so "*.jpg;*.jpeg;*.jpe" and "*.png" come out exactly as they are written today, and there are no parallel arrays left to keep in step.

I could patch each spot separately, with a ternary for the generated name and another for defaultExtension. That is shorter, but it adds more copies of the same knowledge, and the extension check after the dialog would need yet another list of jpg, jpeg and jpe. A private record with two static instances costs a few more lines and makes every later decision a lookup. I keep it private because nothing outside the helper needs it.

For generated names I add a method that takes the save type and appends that format's default extension to MoodboardFileNameFormat. The PNG example above then ends in .png, while a JPEG save still ends in .jpg. MoodboardFileNameWithDefaultExt is public, so other code may read it. It stays, and returns the name for DefaultSaveType, which is JPEG, so its value has the same shape as before. The single-item notification takes its text from the same fileName variable and therefore shows the corrected extension too.

For the dialog, the requested format should lead the filter list and supply the default extension. A PNG request then offers PNG first with "png", and a JPEG request offers JPEG first with "jpg", just as now. The only picker call I know of in the program asks for Jpeg, so that dialog opens with the same name pattern, filter order and default extension as today. Reordering does mean an index no longer has a fixed meaning, so it must be read against the same list that was handed to the dialog, and the JPEG index constant has to go.

When the dialog returns, I let the extension in the chosen name decide first and use the filter only when the extension belongs to neither format. With the new lines, sketch.png with index 0 resolves to Png and sketch.jpg with index 1 resolves to Jpeg. A name such as sketch.JPEG matches because the comparison ignores case. This is the one change that today's picker user can notice: a name that contradicts the filter now determines what is written.

The alternative is to let the filter win and rewrite the name, turning sketch.jpg into sketch.png. I don't like that, because the user has just confirmed a particular name and would find a different one in the folder. The existing comment beside result.Path() says that the path includes the chosen extension, so switching the filter probably updates the name as well, and the two signals should rarely disagree. That behaviour of the dialog is still worth checking by hand.

The fallback needs care at its upper bound. Today index 0 means JPEG and every other value means PNG. If I indexed the list directly, an unexpected 2 would throw, and that would turn a save that works into a failure. Clamping to the last entry keeps the present reading for a JPEG request: 0 gives Jpeg, and 1 or anything higher gives Png. For a PNG request the list is reversed, so 0 gives Png and 1 gives Jpeg.

Some names remain outside what I want to settle. A chosen name like sketch.webp, or one without any extension, matches neither format, so the filter decides and the name is left alone, as now. Likewise, a caller that passes its own name straight into SaveDynamicItemToFolder keeps that name even if it disagrees with the save type it passes. Renaming files that somebody named explicitly would be a different promise from the one asked for here.

An undefined ImageSaveType value should also keep its meaning. The picker's switch sends everything that is not Png to ".jpg", so the lookup checks for Png alone and treats the rest as JPEG. That way the generated name for a stray value still ends in .jpg. The encoder choice itself probably follows the same rule and needs no change, since it is given the save type exactly as before.

A test should pin down the pairing and not the mechanics. Saving with Png and no name should create a file ending in .png, saving with Jpeg one ending in .jpg, and the public name property should still end in .jpg. For the dialog result, the useful table is sketch.png with 0, sketch.jpg with 1, sketch.JPEG with 1, and sketch.webp with 0, 1 and 2, run for both filter orders. The filter patterns deserve a literal comparison as well, because they are now assembled from the extension lists.

@@ -51,23 +51,47 @@
         /// Pictures-library folder name and for the file name prefix.
         /// </summary>
         private const string ImageCreatorFolderName = "Moodboard_ImageCreatorFolderName";
-        private const string SaveFileDialogDefaultFileExtension = "jpg";
 
         private const ImageSaveType DefaultSaveType = ImageSaveType.Jpeg;
 
         /// <summary>
-        /// Kept parallel with SaveFileDialogSupportedFilterSpecs: index 0 is JPEG and index 1 is
-        /// PNG, and SaveFileDialogJpegFileTypeIndex relies on JPEG staying at index 0.
-        /// </summary>
-        private static readonly string[] SaveFileDialogSupportedFilterNames = new[] { "JPEG", "PNG" };
-        private static readonly string[] SaveFileDialogSupportedFilterSpecs = new[] { "*.jpg;*.jpeg;*.jpe", "*.png" };
+        /// Ties a save type to its save dialog filter and its file extensions. Extensions are
+        /// listed without the leading dot, and the first one is used for generated names.
+        /// </summary>
+        private sealed record SaveFormat(ImageSaveType SaveType, string FilterName, params string[] FileExtensions)
+        {
+            public string DefaultExtension => FileExtensions[0];
+
+            /// <summary>
+            /// Pattern list in the form the save dialog takes, such as "*.jpg;*.jpeg;*.jpe".
+            /// </summary>
+            public string FilterSpec => string.Join(";", FileExtensions.Select(extension => $"*.{extension}"));
+
+            public bool HasMatchingExtension(string fileName)
+            {
+                string extension = Path.GetExtension(fileName).TrimStart('.');
+                return FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private static readonly SaveFormat JpegFormat = new SaveFormat(ImageSaveType.Jpeg, "JPEG", "jpg", "jpeg", "jpe");
+        private static readonly SaveFormat PngFormat = new SaveFormat(ImageSaveType.Png, "PNG", "png");
 
         /// <summary>
         /// Each read re-evaluates MoodboardFileNameFormat and so re-reads the clock. Two reads
         /// within the same second give the same name, and CreateFileAsync with GenerateUniqueName
         /// then changes the second name.
         /// </summary>
-        public static string MoodboardFileNameWithDefaultExt => $"{MoodboardFileNameFormat}.{SaveFileDialogDefaultFileExtension}";
+        public static string MoodboardFileNameWithDefaultExt => GetMoodboardFileName(DefaultSaveType);
+
+        /// <summary>
+        /// Generates a file name whose extension matches the format the image is encoded in.
+        /// </summary>
+        private static string GetMoodboardFileName(ImageSaveType imageSaveType)
+        {
+            return $"{MoodboardFileNameFormat}.{GetSaveFormat(imageSaveType).DefaultExtension}";
+        }
+
         /// <summary>
         /// Removes spaces from the localized folder name and appends a 14-digit timestamp that runs
         /// from year to second. For example, a localized name "Image Creator" becomes
@@ -80,7 +104,39 @@
         /// runs sequentially, five items add about 500 ms in total.
         /// </summary>
         const uint SaveFileThrottleTimeMs = 100;
-        const uint SaveFileDialogJpegFileTypeIndex = 0;
+
+        // Any value other than Png is handled as JPEG
+        private static SaveFormat GetSaveFormat(ImageSaveType imageSaveType)
+        {
+            return imageSaveType == ImageSaveType.Png ? PngFormat : JpegFormat;
+        }
+
+        /// <summary>
+        /// Formats in the order the save dialog offers them, with the requested one first.
+        /// </summary>
+        private static SaveFormat[] GetDialogFormats(ImageSaveType requestedSaveType)
+        {
+            return requestedSaveType == ImageSaveType.Png
+                ? new[] { PngFormat, JpegFormat }
+                : new[] { JpegFormat, PngFormat };
+        }
+
+        /// <summary>
+        /// Decides the format for a name chosen in the save dialog. A supported extension in the
+        /// name wins, so the contents always match it. Otherwise the selected filter decides, and
+        /// an index past the end of the list counts as the last filter.
+        /// </summary>
+        private static ImageSaveType ResolveSelectedSaveType(string fileName, uint fileTypeIndex, SaveFormat[] dialogFormats)
+        {
+            SaveFormat? formatFromName = dialogFormats.FirstOrDefault(format => format.HasMatchingExtension(fileName));
+            if (formatFromName is not null)
+            {
+                return formatFromName.SaveType;
+            }
+
+            uint lastIndex = (uint)dialogFormats.Length - 1;
+            return dialogFormats[Math.Min(fileTypeIndex, lastIndex)].SaveType;
+        }
 
         // Save file using a storage folder
         public static async Task<ValueOperationGroup<StorageFile>> SaveWithNotificationAsync(ObservableCollection<DynamicMediaItem> itemsToSave, StorageFolder storageFolder, ImageSaveType imageSaveType = DefaultSaveType, bool shouldReturnExistingFile = false, string? singleSaveFileNameWithExt = null)
@@ -127,7 +183,7 @@
             {
                 // The same name is used for the file and for the notification text.
                 // CreateFileAsync may still add a suffix if that name is already taken.
-                string fileName = string.IsNullOrEmpty(singleSaveFileNameWithExt) ? MoodboardFileNameWithDefaultExt : singleSaveFileNameWithExt;
+                string fileName = string.IsNullOrEmpty(singleSaveFileNameWithExt) ? GetMoodboardFileName(imageSaveType) : singleSaveFileNameWithExt;
                 saveGroup.AddOperation(() =>
                 {
                     return SaveDynamicItemToFolder(storageFolder, itemsToSave[0], imageSaveType, fileName);
@@ -244,7 +300,7 @@
 
             try
             {
-                string uniqueFileName = string.IsNullOrEmpty(fileNameWithDefaultExt) ? MoodboardFileNameWithDefaultExt : fileNameWithDefaultExt;
+                string uniqueFileName = string.IsNullOrEmpty(fileNameWithDefaultExt) ? GetMoodboardFileName(imageSaveType) : fileNameWithDefaultExt;
 
                 // GenerateUniqueName means the created file may not have the requested name, so
                 // callers should use the returned file's own name.
@@ -278,13 +334,9 @@
 
                 if (imageCreatorFolder is not null)
                 {
-                    // The below extension should match with filter order in FileTypeChoices
-                    var defaultExtensionWithSeparator = imageSaveType switch
-                    {
-                        ImageSaveType.Png => ".png",
-                        _ => ".jpg"
-                    };
-                    var moodboardFileNameFormat = MoodboardFileNameFormat;
+                    // The requested format comes first, so the suggested name, the leading filter
+                    // and the default extension all describe the same format.
+                    var dialogFormats = GetDialogFormats(imageSaveType);
 
                     //Logging Data for Save File Picker Opened event
                     telemetryService.LogDialogOpened_MoodboardSaveFile(1);
@@ -293,10 +345,10 @@
                     var result =
                         await PickerUtils.ShowSaveFileDialogAsync(
                             suggestedStartLocation: imageCreatorFolder.Path,
-                            defaultFileName: moodboardFileNameFormat + defaultExtensionWithSeparator,
-                            filterNames: SaveFileDialogSupportedFilterNames,
-                            filterSpecs: SaveFileDialogSupportedFilterSpecs,
-                            defaultExtension: SaveFileDialogDefaultFileExtension,
+                            defaultFileName: GetMoodboardFileName(imageSaveType),
+                            filterNames: dialogFormats.Select(format => format.FilterName).ToArray(),
+                            filterSpecs: dialogFormats.Select(format => format.FilterSpec).ToArray(),
+                            defaultExtension: dialogFormats[0].DefaultExtension,
                             window: w);
 
                     string selectedFilePath = result.Path(); // This will include the chosen extension
@@ -309,10 +361,8 @@
                         var outputFolder = Path.GetDirectoryName(selectedFilePath);
                         var selectedFileName = Path.GetFileName(selectedFilePath);
 
-                        // Matches SaveFileDialogSupportedFilterSpecs
-                        var selectedFileImageType = 
-                            selectedFileTypeIndex == SaveFileDialogJpegFileTypeIndex ?
-                            ImageSaveType.Jpeg : ImageSaveType.Png;
+                        // The index refers to the filter order passed to the dialog above
+                        var selectedFileImageType = ResolveSelectedSaveType(selectedFileName, selectedFileTypeIndex, dialogFormats);
 
                         // The variable now points to the directory the user chose rather than to
                         // the creator folder.
